The map preview draws text, barcode and QR code blocks, but line and table blocks come out empty. Their nodes get a port and a size but no content. A label with rules or a table area looks incomplete in the preview, and there is no hint of where those blocks sit. Line blocks should appear as solid bars in the block's colour, and table blocks as an outline of their area. These nodes should also carry the block's text, colour and text direction, as the other block types do. The barcode and QR code drawing should no longer be written out twice.

Today the block switch in UpdateUiElement gives three of its five cases real content. Text builds a Border around a wrapping TextBlock. Barcode and QrCode each parse a fixed path geometry and wrap it in a Path with Stretch.Fill. Line and Table are empty cases, each just a break, with a comment saying they show only the port and the common node settings. So a Line or Table block becomes a Node with a RectPort the size of the shape, a width, a height, a collapsed title and a canvas position, and nothing drawn in it.

For a preview this gap is not cosmetic. It exists so someone can see what a map looks like without editing it. A horizontal rule under a heading, or a table area on a label, is part of that look. Leaving them blank makes the preview disagree with the design, and at the wrong moment.

There is a second, quieter gap. The Text, Barcode and QrCode cases each end with the same three assignments: item.Text from shape.Text, item.Brush from shape.Color, and item.TextDirection from bean.TextDirection. The Line and Table cases skip them, so those nodes never receive the block's text, brush or direction. Anything that later reads the node's Brush or Text, such as a tooltip or a style bound to the node, probably sees defaults for exactly those two block types. That looks accidental, not chosen.

The third point is duplication. The Barcode and QrCode cases build byte-for-byte the same Path: Data from the geometry, Fill from shape.Color, Width and Height from shape.Size, Stretch.Fill. They differ only in the geometry string. Adding two more block types to a switch that already repeats itself this much would make the method even harder to read. So the Path construction moves into one helper, CreateGeometryContent, which takes the parsed geometry and the bean. The two path strings stay in their cases exactly as they are, and so does the parse.

For the new types I add two small helpers, CreateLineContent and CreateTableContent, in the same style. A line block has no geometry in the code, only a size and a colour. So the most faithful drawing is a Rectangle filled with the block's colour and sized to the block. A block 200 wide and 2 high then reads as a horizontal rule, and one 2 wide and 150 high as a vertical one, with no orientation logic.

I considered a Line shape drawn from corner to corner, or along the middle of the box. Either would need a guess at orientation and a stroke thickness that the bean does not carry. A filled rectangle covering the block's own bounds avoids both guesses.

For tables the bean carries a Content value, but nothing in this method shows its type or layout. Drawing rows and columns from it would be invented behaviour. What can honestly be shown is the table's extent. That means a Border sized to the block, with a one-unit BorderBrush in the block's colour and a transparent background, so whatever lies under it on the canvas stays visible. It is a placeholder outline, but a truthful one: it shows where the table is and how big it is.

The repeated Text, Brush and TextDirection assignments leave the three content-building cases. They run once after the switch, still inside the BlockBean branch. Every block type, Line and Table included, then ends up with the same node settings. A BlockType value not named in the switch also gets them now, but still no content. Shapes that are not a BlockBean are untouched: they never enter that branch, so the comment saying they get a bare node with no port and no content stays true.

The Text case keeps its local Border, its TextBlock and its black foreground exactly as now. Only the trailing three assignments leave it. The result for text blocks is identical.

Two examples make the difference concrete. Take a BlockBean of type Line at Location (10, 20), Size 200 by 2, with a black Color. Today it becomes a Node 200 by 2 at Canvas.Left 10 and Canvas.Top 20, with a port and no content, and its Brush and Text are never set. With the new lines the same node holds a 200 by 2 Rectangle filled black, and its Brush is that black brush. Now take a Table block of Size 300 by 120 with a red Color. Today it is an empty node of that size. Afterwards it holds a 300 by 120 Border with a red one-unit edge and a transparent inside.

A barcode or QR code block gives the same Path as before: the same geometry, Fill, Width, Height and Stretch. Only the code that builds it is shared now.

Edge cases follow the existing code. If a block's Color is null, the Line rectangle has no fill and the table border no brush, so both vanish. That matches how a null colour already makes a barcode Path invisible, and I keep that consistency rather than inventing a default colour. A zero-sized line or table gives a zero-sized element, as the Path does today. The helpers read Size from the bean, which is the same object as shape in this branch, so no value changes for existing types.

The comments need mending alongside. The Line and Table comment in the switch becomes false and goes away. The comment that explained Stretch.Fill moves onto the shared helper. The class header gains a sentence saying each block type gets its own drawn content. The summary on UpdateUiElement gains a line saying content is chosen by block type and the text, brush and direction are set for every block. The LoadDataToView caller only constructs the controller and loads data, so nothing changes for it except what appears.

A test should load one block of each type and check a few things. Text still yields a Border whose child is a TextBlock. Barcode and QrCode yield a Path with Stretch.Fill. Line yields a Rectangle matching the block's size and colour. Table yields a Border with thickness 1 in the block's colour. Each node's Brush should equal the block's Color, and a non-BlockBean shape should still produce a node without content.

@@ -1,9 +1,10 @@
 /*
  * Renders a non-editable map preview and handles wheel zoom on a MapView. LoadDataToView copies
  * the block shapes into the controller's own list. UpdateView then turns each copy into a Node
- * positioned on the view's canvas. The IMapController members for moving, linking and commands do
- * nothing, and no command can run. The controller owns the view's children: its constructor and
- * Clear both empty them.
+ * positioned on the view's canvas. Text, barcode, QR code, line and table blocks each get their own
+ * drawn content. The IMapController members for moving, linking and commands do nothing, and no
+ * command can run. The controller owns the view's children: its constructor and Clear both empty
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Builds a node for the shape only when none was passed in, then always sets the canvas
-        /// position, so an existing node is just moved.
+        /// position, so an existing node is just moved. A block node's content depends on its
+        /// type, and its text, brush and text direction are set whatever the type.
         /// </summary>
         private void UpdateUiElement(ShapeBase shape, Node item)
         {
@@ -142,30 +144,12 @@
                                 }
                             };
                             item.Content = content;
-                            item.Text = shape.Text;
-                            item.Brush = shape.Color;
-                            item.TextDirection = bean.TextDirection;
                             break;
                         case BlockType.Barcode:
                             geometry =
                                 Geometry.Parse(
                                     "M341.333333 853.333333l106.666667 0L448 170.666667l-106.666667 0L341.333333 853.333333zM256 853.333333l42.666667 0L298.666667 170.666667l-42.666667 0L256 853.333333zM490.666667 853.333333l42.666667 0L533.333333 170.666667l-42.666667 0L490.666667 853.333333zM128 853.333333l85.333333 0L213.333333 170.666667 128 170.666667 128 853.333333zM42.666667 213.333333l0 597.333333c0 23.466667 19.2 42.666667 42.666667 42.666667L85.333333 170.666667C61.866667 170.666667 42.666667 189.866667 42.666667 213.333333zM938.666667 170.666667l-42.666667 0 0 682.666667 42.666667 0c23.466667 0 42.666667-19.2 42.666667-42.666667L981.333333 213.333333C981.333333 189.866667 962.133333 170.666667 938.666667 170.666667zM576 853.333333l42.666667 0L618.666667 170.666667l-42.666667 0L576 853.333333zM810.666667 853.333333l42.666667 0L853.333333 170.666667l-42.666667 0L810.666667 853.333333zM661.333333 853.333333l106.666667 0L768 170.666667l-106.666667 0L661.333333 853.333333z");
-                            // Stretch.Fill scales the fixed path geometry to the shape's width and
-                            // height, ignoring its aspect ratio, and fills it with the shape's
-                            // colour.
-                            Path path = new Path
-                            {
-                                Data = geometry,
-                                Fill = shape.Color,
-                                Width = shape.Size.Width,
-                                Height = shape.Size.Height,
-                                Stretch = Stretch.Fill
-                            };
-
-                            item.Content = path;
-                            item.Text = shape.Text;
-                            item.Brush = shape.Color;
-                            item.TextDirection = bean.TextDirection;
+                            item.Content = CreateGeometryContent(geometry, bean);
                             break;
                         case BlockType.QrCode:
                             geometry = Geometry.Parse(
@@ -173,27 +157,21 @@
                                 "m0 0M216.2 216.4h88.6V305h-88.6v-88.6zM600 98.4v324.8h324.8V98.4H600z m265.7 265.7H659V157.4h206.7v206.7z " +
                                 "m0 0M718.1 216.4h88.6V305h-88.6v-88.6zM216.2 718.3h88.6v88.6h-88.6v-88.6zM98.1 482.2h59v59h-59v-59z m118.1 0h59.1v59h-59.1v-59z " +
                                 "m0 0M275.2 600.2H98.1V925h324.8V600.2h-88.6v-59h-59v59z m88.6 59.1V866H157.1V659.3h206.7z m118.1-531.4h59v88.6h-59v-88.6z m0 147.6h59v59h-59v-59zM659 482.2H540.9v-88.6h-59v88.6H334.3v59H600v59h59v-118z m0 118h59.1v59H659v-59z m-177.1 0h59v88.6h-59v-88.6z m0 147.7h59V866h-59V747.9zM600 688.8h59V866h-59V688.8z m177.1-88.6h147.6v59H777.1v-59z m88.6-118h59v59h-59v-59z m-147.6 0h118.1v59H718.1v-59z m0 206.6h59v59h-59v-59z m147.6 59.1h-29.5v59h59v-59h29.5v-59h-59v59z m-147.6 59h59V866h-59v-59.1z m59 59.1h147.6v59H777.1v-59z m0 0");
-                            path = new Path
-                            {
-                                Data = geometry,
-                                Fill = shape.Color,
-                                Width = shape.Size.Width,
-                                Height = shape.Size.Height,
-                                Stretch = Stretch.Fill
-                            };
-
-                            item.Content = path;
-                            item.Text = shape.Text;
-                            item.Brush = shape.Color;
-                            item.TextDirection = bean.TextDirection;
-                            break;
-                        // Line and Table blocks set no content, so they show only the port and the
-                        // common node settings below.
+                            item.Content = CreateGeometryContent(geometry, bean);
+                            break;
                         case BlockType.Line:
+                            item.Content = CreateLineContent(bean);
                             break;
                         case BlockType.Table:
+                            item.Content = CreateTableContent(bean);
                             break;
                     }
+
+                    // Every block type, Line and Table included, carries the block's text, colour
+                    // and text direction on its node.
+                    item.Text = shape.Text;
+                    item.Brush = shape.Color;
+                    item.TextDirection = bean.TextDirection;
                 }
 
                 item.Width = shape.Size.Width;
@@ -213,6 +191,52 @@
             item.SetValue(Canvas.TopProperty, shape.Location.Y);
         }
 
+        /// <summary>
+        /// Stretch.Fill scales the fixed path geometry to the block's width and height, ignoring
+        /// its aspect ratio, and fills it with the block's colour.
+        /// </summary>
+        private static UIElement CreateGeometryContent(Geometry geometry, BlockBean bean)
+        {
+            return new Path
+            {
+                Data = geometry,
+                Fill = bean.Color,
+                Width = bean.Size.Width,
+                Height = bean.Size.Height,
+                Stretch = Stretch.Fill
+            };
+        }
+
+        /// <summary>
+        /// Line blocks are a solid bar in the block's colour covering the whole block, so a wide,
+        /// low block reads as a horizontal rule and a narrow, tall one as a vertical rule.
+        /// </summary>
+        private static UIElement CreateLineContent(BlockBean bean)
+        {
+            return new Rectangle
+            {
+                Fill = bean.Color,
+                Width = bean.Size.Width,
+                Height = bean.Size.Height
+            };
+        }
+
+        /// <summary>
+        /// Table blocks are a one-unit outline in the block's colour around the block's area, with
+        /// a transparent inside, so the table's extent shows in the preview.
+        /// </summary>
+        private static UIElement CreateTableContent(BlockBean bean)
+        {
+            return new Border
+            {
+                BorderBrush = bean.Color,
+                BorderThickness = new Thickness(1),
+                Background = new SolidColorBrush(Colors.Transparent),
+                Width = bean.Size.Width,
+                Height = bean.Size.Height
+            };
+        }
+
         public void UpdateItemsBounds(MapItem[] items, Rect[] bounds)
         {
         }
